Comparing two waypoints gives wrong answers in some places on the globe and for some time orders. `is_duplicate` treats a waypoint at longitude 180 and one at -180 as different, although they are the same spot, and the same goes for 190 against -170. Two waypoints on a pole also count as different when only their longitudes differ. The check for close capture times accepts any pair whose first time is the earlier one, however far apart. Each comparison should judge the real distance, with today's tolerances, and leave stored coordinates as entered.

`is_duplicate` promises to say whether two waypoints are the same place, and it does so by comparing latitude with latitude and longitude with longitude, each within 0.000001 degrees. For latitude that is sound, because latitude runs along a line with two ends. Longitude runs round a circle, so a plain numeric comparison breaks wherever the numbering starts again. The cause is not the tolerance but that the two longitudes are treated as ordinary numbers.

Take a mark at latitude -17, longitude 180, and a second at latitude -17, longitude -180. The latitudes agree, but the longitudes are 360 apart as numbers, so the present code answers false. A more realistic pair is 179.9999996 and -179.9999996. They lie 0.0000008 degrees apart on the ground, inside the tolerance, yet their numeric difference is 359.9999992 and they are called different too. Any boat working near the date line can produce such pairs.

The same weakness shows with files that count longitude from 0 to 360. The importer takes the `lon` attribute as a parsed number and assigns it to `Longitude`, and the property is a plain auto property that does not bring it into a fixed range. So 190 and -170 can both be present for one meridian. The cure should therefore cover any whole number of turns, not only the pair 180 and -180.

I shift the right-hand longitude by the number of full turns that brings it nearest to the left-hand one, and then make the same `within_epsilon` call as before. For 180 and -180 the difference divided by 360 is 1, so -180 becomes 180 and the two match. For 190 and -170 the result is 190 against 190. For 10.5 and 10.6 the quotient rounds to 0, so the call receives the same two values it receives today and still answers false.

I considered taking the remainder of the difference and comparing that with zero. It is shorter, but it changes the arguments passed to `within_epsilon`. That helper probably tests an absolute difference, but I would rather not rest on it. With the shift, every pair less than half a turn apart goes through the same comparison as now, and only the pairs more than half a turn apart take a new path.

Another option is to normalise the value in the `Longitude` setter. I reject it because the view model reads and writes that property directly, and a user who types 190 would get -170 back. It would also alter what is held for imported data, and probably what is later exported. The fault is in the comparison, so the comparison is where it should be mended, with the property documented as keeping the value it is given.

The poles are the other place where comparing longitudes misleads. At latitude 90 every longitude names the same point, yet 90/0 and 90/45 are reported as different now. Once the latitudes have matched, I accept the pair if both latitudes lie on a pole within the position tolerance. Because the latitude check comes first, 90 and -90 can never be matched with each other. A latitude of 89.9 is not a pole under this rule, so longitude still decides there.

I do not scale the longitude tolerance with latitude, although a degree of longitude shrinks on the way north or south. That would change answers for ordinary waypoints all over the chart, and the documented rule of 0.000001 degrees would no longer hold. The pole is different in kind: there the longitude carries no information at all.

The time helper next to it has a related flaw: it does not measure a distance either. `close_enough_times` subtracts the right time from the left and asks whether the result is below one second, with no regard for sign. For 12:00:00 against 12:05:00 the difference is -300 seconds, which is below 1, so the answer is true; swapped round it is 300 and the answer is false. Taking the absolute value gives false both ways, while times 0.4 seconds apart stay close in either order. The helper is private to the class, so no outside code can depend on the lopsided answer.

The tolerance is now needed for latitude, longitude and the pole check, so it deserves one name rather than repeated literals, and the full turn and the pole latitude read better named as well. The comment on `is_duplicate` has to mention both special cases, since its present wording about both coordinates being within the tolerance would no longer be the whole truth. The signature stays as it is, so callers need no change; what they will notice is that pairs across the date line or on a pole are now recognised as duplicates.

Tests should pin down 180 against -180, the pair 179.9999996 and -179.9999996, and 190 against -170, each asked from both sides. They should also check that 179.9 and -179.9 remain distinct, that 90/0 matches 90/45, that 89.9/0 does not match 89.9/45, and that opposite poles do not match. One more check should confirm that `Longitude` still returns 190 after it has been compared. The time helper cannot be called directly from a test, so its correctness rests on reading the expression.

@@ -10,6 +10,21 @@
    public class Waypoint : ICloneable
    {
       /// <summary>
+      /// Tolerance in degrees within which 2 coordinates count as the same
+      /// </summary>
+      const double PositionTolerance_deg = 0.000001;
+
+      /// <summary>
+      /// A full turn of longitude in degrees
+      /// </summary>
+      const double FullTurn_deg = 360.0;
+
+      /// <summary>
+      /// Absolute latitude of the poles in degrees
+      /// </summary>
+      const double PoleLatitude_deg = 90.0;
+
+      /// <summary>
       /// Construct a waypoint, optionally associated with a collection
       /// </summary>
       public Waypoint( WaypointCollection waypoint_collection = null )
@@ -19,18 +34,25 @@
       }
 
       /// <summary>
-      /// Assess whether 2 time attributes are close - i.e. within a second
+      /// Assess whether 2 time attributes are close - i.e. within a second, whichever of them is earlier
       /// </summary>
-      bool close_enough_times( DateTimeOffset lhs_time, DateTimeOffset rhs_time ) { return ( lhs_time - rhs_time ).TotalSeconds < 1; }
+      bool close_enough_times( DateTimeOffset lhs_time, DateTimeOffset rhs_time ) { return Math.Abs(( lhs_time - rhs_time ).TotalSeconds) < 1; }
 
       /// <summary>
       /// Compare 2 waypoints to determine whether they are duplicates.
       /// The comparison is based on latitude and longitude both being within 0.000001 degrees.
+      /// Longitudes that differ by full turns (e.g. 180 and -180) are the same,
+      /// and on a pole the longitude is ignored.
       /// </summary>
       public bool is_duplicate( Waypoint rhs )
       {
-         return MathUtils.within_epsilon(Latitude, rhs.Latitude, 0.000001)
-                && MathUtils.within_epsilon(Longitude, rhs.Longitude, 0.000001);
+         if (!MathUtils.within_epsilon(Latitude, rhs.Latitude, PositionTolerance_deg))
+         {
+            return false;
+         }
+
+         return is_same_longitude(Longitude, rhs.Longitude)
+                || ( is_pole(Latitude) && is_pole(rhs.Latitude) );
       }
 
       /// <summary>
@@ -53,12 +75,13 @@
       public WaypointSymbol WaypointSymbol { get; set; }
 
       /// <summary>
-      /// Latitude of the waypoint
+      /// Latitude of the waypoint in degrees
       /// </summary>
       public double Latitude { get; set; }
 
       /// <summary>
-      /// Longitude of the waypoint
+      /// Longitude of the waypoint in degrees.
+      /// The value is kept as given, so one meridian can appear as e.g. 190 or -170.
       /// </summary>
       public double Longitude { get; set; }
 
@@ -76,6 +99,29 @@
       /// Depth in cm
       /// </summary>
       public double Depth_cm { get; set; }
+
+      #region Position comparison
+
+      /// <summary>
+      /// Assess whether 2 longitudes denote the same meridian.
+      /// The right hand value is first moved by full turns to where it is nearest to the left hand one.
+      /// </summary>
+      static bool is_same_longitude( double lhs_longitude, double rhs_longitude )
+      {
+         double full_turns = Math.Round(( lhs_longitude - rhs_longitude ) / FullTurn_deg);
+         double nearest_rhs_longitude = rhs_longitude + full_turns * FullTurn_deg;
+         return MathUtils.within_epsilon(lhs_longitude, nearest_rhs_longitude, PositionTolerance_deg);
+      }
+
+      /// <summary>
+      /// Assess whether a latitude is that of the north or south pole, where all meridians meet
+      /// </summary>
+      static bool is_pole( double latitude )
+      {
+         return MathUtils.within_epsilon(Math.Abs(latitude), PoleLatitude_deg, PositionTolerance_deg);
+      }
+
+      #endregion
 
       #region ICloneable
 
